The status texts of a signal's live value come only as one complete set, from valid to counter decreased. Code that cares whether a displayed value is a substitute for the signal's own, for a legend or a warning mark say, has to hard-code the state numbers itself. It should be possible to ask whether a state code means a replaced value, and to get the texts of just those states. The complete set must stay as it is.

GetStatusLabel takes no argument and fills its dictionary in a plain loop over the keys array: each index becomes the code, and each localized key becomes the text. Its comment gives the range as 0 valid to 14 counter decreased. The panel icon view model calls it in that form and takes the whole map. Nothing in the result tells a caller which of those codes mean that the number on screen is not the signal's own value.

That distinction matters to whoever reads the display, because a substitute can look just like a measured value. A caller who wants it today has to know that the replaced states run from 3, replaced by default, to 10, replaced by high, and write those numbers down far away from the list that fixes them. The text is no help for sorting them out, since it is localized and changes with the language. The knowledge belongs beside the key list, so I keep the two bounds as constants in this class and expose the question as IsReplacedStatus.

For the texts I prefer an overload of GetStatusLabel with a replacedOnly flag to a second method with its own key array. A second array could drift from the first, and its indexes would no longer equal the codes. With the flag there is still one array and one loop, and the loop merely skips the codes that do not qualify. I also prefer an overload to an optional parameter on the existing method: the form without arguments then keeps its exact signature, so already compiled callers and any use of it as a delegate go on working. It simply passes false.

Some values make it concrete. GetStatusLabel() gives fifteen entries under codes 0 to 14 now, and it still does, because with replacedOnly false the condition is true for every code. GetStatusLabel(true) gives eight entries, with keys 3 to 10. The keys remain the real state codes and are not renumbered from zero, so a live status can be looked up in the smaller map directly. IsReplacedStatus(7) is true, while IsReplacedStatus(0) and IsReplacedStatus(11) are false.

The borderline cases are the limited states, 1 and 2. They have codes of their own apart from the replaced ones, so I leave them out and say so in the comment; a caller who wants to mark them as well can test for them separately. A code outside the known range, such as -1 or 15, falls outside both bounds and yields false without any special handling. The constants do depend on the order of the keys, so their comment says that they follow it.

A test should pin both sides of each bound, that is 2, 3, 10 and 11, because an off-by-one there would be the likeliest mistake. It should also check that the filtered map has exactly the keys 3 to 10, that each of its texts equals the one under the same code in the full map, and that the call without arguments still returns all fifteen.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class SignalPropertyHelper
     {
+        /// <summary>
+        /// The states of a replaced value lie together, from 3 (replaced by default) to 10
+        /// (replaced by high). The bounds follow the order of the keys in GetStatusLabel.
+        /// </summary>
+        private const int FirstReplacedStatus = 3;
+        private const int LastReplacedStatus = 10;
+
         /// <summary>
         /// The option starts from the default settings of the signal's object type. With a stored id
         /// (above 0) the signal is being restored: the option registered under that id is returned,
@@ -34,6 +41,24 @@
         /// </summary>
         public static IDictionary<int, string> GetStatusLabel()
         {
+            return GetStatusLabel(false);
+        }
+
+        /// <summary>
+        /// Whether the state with this code means that a substitute is shown in place of the
+        /// signal's own value. A limited value (1 and 2) does not count as replaced.
+        /// </summary>
+        public static bool IsReplacedStatus(int code)
+        {
+            return code >= FirstReplacedStatus && code <= LastReplacedStatus;
+        }
+
+        /// <summary>
+        /// The text of each state by its code, either of all states or only of those that mean a
+        /// replaced value. The codes are the same in both cases.
+        /// </summary>
+        public static IDictionary<int, string> GetStatusLabel(bool replacedOnly)
+        {
             var keys = new[]
             {
                 StateKeys.S00Valid, StateKeys.S01LimitedOver, StateKeys.S02LimitedUnder, StateKeys.S03ReplacedByDefault,
@@ -45,7 +70,8 @@
             var labels = new Dictionary<int, string>();
             for (var code = 0; code < keys.Length; code++)
             {
-                labels.Add(code, keys[code].Localize());
+                if (!replacedOnly || IsReplacedStatus(code))
+                    labels.Add(code, keys[code].Localize());
             }
             return labels;
         }
